The offscreen quad always renders into a texture with a fixed 16-bit depth buffer, no antialiasing and the engine's default filtering. The only way to smooth jagged edges is to raise the pixel density, and content that needs a stencil or finer depth cannot be shown properly.

Let each object choose its antialiasing level, depth precision and texture filtering, in the inspector and from code, and keep those choices when it is saved and loaded. Unsupported numbers should settle on a usable value. Objects that leave the settings alone must look and save exactly as today, and existing saved data must still load.

The texture behind the quad is allocated in one statement: width and height come from the size and density fields, and the third constructor argument is the literal 16. After that only the name is set before the texture goes to the camera. Everything else about the texture is whatever Unity gives a fresh RenderTexture, meaning one sample per pixel and bilinear filtering. So an object controls how many pixels it gets, but has no say in how those pixels are produced or read back.

That matters because the project's quality setting for antialiasing applies to the screen, not to a render texture. A render texture has its own sample count, and at one sample the edges of anything drawn through this object are stair-stepped even when the rest of the scene is smooth. The callers I know of set the density to 200 rather than the default 100, which is probably a way of buying sharper results with more pixels. That is a blunt tool: it quadruples the pixels to shade and still leaves hard edges inside the texture.

The depth value is a similar limit. In Unity a 16-bit depth buffer comes without a stencil, while a 24-bit one includes it, so masked content on the offscreen layer cannot work with the literal as it stands. At the other end, a flat stack of sprites may need no depth buffer at all. Filtering is the smallest of the three, but pixel-style art wants point sampling when the quad is drawn larger than its texture, and today nothing short of reaching into the texture from outside allows that.

I want three public fields beside the density fields: myAntiAliasing, myDepthBits and myFilterMode. They sit where a designer already tunes the texture, they appear in the inspector the same way, and code can set them before calling _onCreated just as it sets the densities. An alternative would be extra parameters on _onCreated, but onApplyModifications and unSerialize both call it with no arguments, so the values would have to live on the object anyway.

Another route would be to let callers fetch the camera and alter its target texture afterwards. That is fragile, because the sample count has to be fixed before the texture is actually created on the device, and because every rebuild allocates a new texture and would drop the adjustment. Setting everything at allocation, before targetTexture is assigned, avoids both problems.

The defaults have to reproduce the present result exactly. One sample, 16 bits and FilterMode.Bilinear are what the current statement yields, one of them explicitly and two through Unity's own defaults. I put them in constants next to SIZE_X and SIZE_Y, since the field initialisers, the saving code and the loading code all need to agree on them. If those three places drifted apart, a setting could silently change across a save and load.

Unity accepts only certain numbers here. The sample count must be 1, 2, 4 or 8, and depth is normally 0, 16 or 24. An int field in the inspector lets anyone type 3 or 20, so the values need settling before they reach the texture. For samples I round down, because a higher count costs memory and nobody should get more than they asked for. For depth I round up, because rounding 8 down to 0 would remove depth testing altogether, which is a visible break rather than a small loss of precision.

I considered enums for both numbers, which would rule out bad input in the inspector. But saved data could still carry any number, so a settling step would be needed regardless, and plain ints read naturally beside the other numeric fields. The field itself keeps what the user typed, and only the value handed to the texture is adjusted. For filtering, Unity's own FilterMode already exists and gives a proper drop-down, so there is no reason to invent anything.

Take an object with the default size of 12.8 by 5.4 and a density of 200. Under the present lines it gets a 2560 by 1080 texture with 16-bit depth and one sample, and nothing can change the last two. With the new fields untouched it gets the same texture. With myAntiAliasing at 4 and myDepthBits at 24 it gets the same 2560 by 1080 pixels, now with four samples each and a depth buffer that carries a stencil.

A small button-like object with half-extents of 0.5 and a density of 200 gets a 100 by 100 texture today. If someone types 3 for samples and 20 for depth, the new code asks for 2 samples and 24 bits, still at 100 by 100. Zero or a negative sample count becomes 1, and anything above 8 becomes 8. A depth of 0 or less means no depth buffer, which I treat as a deliberate choice and describe in the field comment.

Saving needs care, because serialize writes a fixed set of keys and existing levels are stored that way. I write each new key only when its value differs from the default, so an object that never touches these settings produces the same data as now. Loading then has to treat a missing key as the default and not as the current value, which is how the densities already behave. If it kept the current value, an object saved with 1 sample and loaded into an instance set to 4 would come back wrong.

For reading and writing I stay with add and getFloat, which this class already uses for its numbers, and cast on the way in and out. The integers involved are tiny, so a float holds them exactly, and the filter mode is stored as its numeric value. I do not clamp a filter value loaded from damaged data, since the inspector and the enum type already keep normal use within range.

Allocation moves into a small private method, createOffscreenTexture, so the building code keeps reading as a sequence of steps and the ordering rule about the sample count has one obvious home. The name tex.OffscreenCameraTexture and the int truncation of the sizes carry over unchanged, and the destroy call still receives the same local. Like the densities, a setting changed from code takes effect at the next build and does not alter a texture already in use. The cost of multisampling is real on a large quad, so it stays opt-in.

A test should pin three things. An untouched object must yield a target texture with antiAliasing 1, depth 16 and bilinear filtering, and must save none of the new keys. Odd inputs such as 3, 0 and 16 samples must give 2, 1 and 8, and depths of 8 and 20 must give 16 and 24. Finally, non-default values must survive a save and load, and loading data without the keys into an object that had other values must return it to the defaults.

@@ -2,7 +2,8 @@
  * Builds a flat quad whose texture is filled by a camera on the same object, so whatever is on the
  * chosen layer is rendered offscreen and shown on the quad. The building happens in _onCreated. It
  * makes the mesh and adds the camera only once. It then allocates a render texture sized from the
- * quad and texture-density fields and wires it into a material. Both editor changes
+ * quad and texture-density fields, using the antialiasing, depth and filter settings, and wires it
+ * into a material. Both editor changes
  * (onApplyModifications) and loading (unSerialize) call _onCreated. Each call registers its own
  * destroy handler, which frees the mesh, material and texture made by that call.
  */
@@ -32,12 +33,32 @@
         /// </summary>
         public float myTextureSizeX = 100f;
         public float myTextureSizeY = 100f;
+        /// <summary>
+        /// Antialiasing samples per texture pixel: 1 (off), 2, 4 or 8. Any other number is rounded
+        /// down to the nearest of these when the texture is built. More samples smooth the edges of
+        /// the offscreen content but cost texture memory.
+        /// </summary>
+        public int myAntiAliasing = DEFAULT_ANTI_ALIASING;
+        /// <summary>
+        /// Depth buffer precision: 0 (no depth buffer), 16 or 24. Any other number is rounded up to
+        /// the nearest of these, and numbers above 24 give 24. Content that uses the stencil, such
+        /// as masks, needs 24.
+        /// </summary>
+        public int myDepthBits = DEFAULT_DEPTH_BITS;
+        /// <summary>
+        /// How the quad samples the texture when the two do not match pixel for pixel. Point keeps
+        /// hard pixel edges, Bilinear smooths them.
+        /// </summary>
+        public FilterMode myFilterMode = DEFAULT_FILTER_MODE;
 
         protected OffscreenCameraTexture() {
         }
 
         private const float SIZE_X = 12.8f;
         private const float SIZE_Y = 5.4f;
+        private const int DEFAULT_ANTI_ALIASING = 1;
+        private const int DEFAULT_DEPTH_BITS = 16;
+        private const FilterMode DEFAULT_FILTER_MODE = FilterMode.Bilinear;
 
         protected override void onCreated() {
             var ownRenderer = GetComponent<MeshRenderer>();
@@ -94,9 +115,7 @@
                 CameraUtils.includeLayer(myCamera, layerName);
             }
 
-            // Sizes are truncated to int, and a 16-bit depth buffer is requested.
-            var tex = new RenderTexture((int)(mySizeX * myTextureSizeX), (int)(mySizeY * myTextureSizeY), 16);
-            tex.name = "tex.OffscreenCameraTexture";
+            var tex = createOffscreenTexture();
 
             myCamera.targetTexture = tex;
 
@@ -113,6 +132,44 @@
 
                 destroy(tex);
             }));
+        }
+
+        private RenderTexture createOffscreenTexture() {
+            // Sizes are truncated to int.
+            var width = (int)(mySizeX * myTextureSizeX);
+            var height = (int)(mySizeY * myTextureSizeY);
+            var tex = new RenderTexture(width, height, toDepthBits(myDepthBits));
+            tex.name = "tex.OffscreenCameraTexture";
+            // The sample count can only be set while the texture has not been created on the device,
+            // so it is set here, before any camera renders into it.
+            tex.antiAliasing = toSampleCount(myAntiAliasing);
+            tex.filterMode = myFilterMode;
+            return tex;
+        }
+
+        // Rounds down, so that nobody pays for more samples than were asked for.
+        private static int toSampleCount(int requested) {
+            if (requested >= 8) {
+                return 8;
+            }
+            if (requested >= 4) {
+                return 4;
+            }
+            if (requested >= 2) {
+                return 2;
+            }
+            return 1;
+        }
+
+        // Rounds up, so that a small positive number does not switch depth testing off.
+        private static int toDepthBits(int requested) {
+            if (requested > 16) {
+                return 24;
+            }
+            if (requested > 0) {
+                return 16;
+            }
+            return 0;
         }
 
         protected override void onApplyModifications() {
@@ -127,6 +184,17 @@
             serializer.add("mySizeY", mySizeY);
             serializer.add("myTextureSizeX", myTextureSizeX);
             serializer.add("myTextureSizeY", myTextureSizeY);
+            // Written only when they differ from the defaults, so objects that do not use these
+            // settings keep the same saved data.
+            if (myAntiAliasing != DEFAULT_ANTI_ALIASING) {
+                serializer.add("myAntiAliasing", (float)myAntiAliasing);
+            }
+            if (myDepthBits != DEFAULT_DEPTH_BITS) {
+                serializer.add("myDepthBits", (float)myDepthBits);
+            }
+            if (myFilterMode != DEFAULT_FILTER_MODE) {
+                serializer.add("myFilterMode", (float)myFilterMode);
+            }
 
             serializeTransformData(serializer);
         }
@@ -139,6 +207,10 @@
             mySizeY = serializer.getFloat("mySizeY", mySizeY);
             myTextureSizeX = serializer.getFloat("myTextureSizeX", 100f);
             myTextureSizeY = serializer.getFloat("myTextureSizeY", 100f);
+            // A missing key means the default here, because serialize leaves default values out.
+            myAntiAliasing = (int)serializer.getFloat("myAntiAliasing", (float)DEFAULT_ANTI_ALIASING);
+            myDepthBits = (int)serializer.getFloat("myDepthBits", (float)DEFAULT_DEPTH_BITS);
+            myFilterMode = (FilterMode)serializer.getFloat("myFilterMode", (float)DEFAULT_FILTER_MODE);
 
             unSerializeTransformData(serializer);
             // Rebuilds mesh, camera target and texture from the loaded values.
